DELTA counts two numbers as equal only when their doubles match exactly, so computed values that ought to agree, such as 0.1+0.2 and 0.3, give 0. Code that sets up the function should be able to choose how far apart two numbers may be and still count as equal. Without that choice, DELTA must keep comparing exactly, and GESTEP must not change.

DELTA ends in a bare `numericValue1 == numericValue2`, and its comment says outright that this is an exact double comparison. That suits typed-in integers but not results of arithmetic. 0.1+0.2 is stored as a double about 5.6E-17 above the one for 0.3, so the test fails and the formula returns 0, although both cells would normally display the same number. The class offers no way to ask for anything looser.

I want this to be opt-in, because changing the default would silently alter results in existing workbooks. A third worksheet argument would also work, but it would make formulas depend on a signature that the usual two-argument DELTA does not have. A settable property is awkward too: a function object is probably shared between evaluations, so changing it midway could give mixed results. A constructor argument held in a readonly field avoids both problems. The parameterless constructor has to stay, now passing 0, since existing code probably creates the function that way. How a host puts its own configured instance into use still has to be checked where functions are registered.

The tolerance is an absolute difference, not a relative one. DELTA's second number defaults to 0, and a relative margin around 0 would accept next to nothing. The cost is that for very large numbers a small tolerance can be narrower than the gap between neighbouring doubles, and the comparison is then exact again; whoever picks the value has to know the scale of the data. A negative, NaN or infinite tolerance makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. Writing the check as `!(tolerance >= 0)` catches NaN along with negatives.

I keep the exact test in front of the difference test. Two equal infinities subtract to NaN, which is not within any tolerance, so the difference alone would turn a present 1 into 0. With a tolerance of 0 the second test accepts nothing that the first does not, so the default gives today's answers. The empty-argument check stays ahead of the comparison, so a tolerance never hides #N/A.

With a tolerance of 1E-9, 0.1+0.2 against 0.3 goes from 0 to 1, while DELTA(5,4) stays 0 because the difference of 1 is far too large. Tests should pin both of those, the same pairs on a default instance, the inclusive limit (5 and 4.5 with tolerance 0.5 give 1), and the rejected constructor values. GESTEP asks whether a threshold is reached, which is a different question, so I leave it alone. The opening comment and the method comment both describe DELTA as exact without qualification, so they need to mention the tolerance.

@@ -1,9 +1,11 @@
 /*
  * DELTA and GESTEP compare a number with a second number that defaults to 0. DELTA returns 1 on
- * exact equality, GESTEP returns 1 when the first is greater than or equal to the second, and both
+ * equality (exact unless it is created with a tolerance), GESTEP returns 1 when the first is
+ * greater than or equal to the second, and both
  * return 0 otherwise. Both run the same checks in the same order: convert the first argument,
  * convert the optional second, then reject empty arguments with #N/A.
  */
+using System;
 using System.Collections.Generic;
 namespace DevExpress.XtraSpreadsheet.Model {
 	#region FunctionDelta
@@ -13,11 +15,28 @@
 		public override int Code { get { return 418; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
+		readonly double tolerance;
+		/// <summary>
+		/// Creates the standard DELTA, which compares exactly.
+		/// </summary>
+		public FunctionDelta()
+			: this(0) {
+		}
+		/// <summary>
+		/// Creates a DELTA that counts two numbers as equal when they differ by no more than the
+		/// given absolute tolerance. It must be finite and not negative; 0 means exact equality.
+		/// </summary>
+		public FunctionDelta(double tolerance) {
+			if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+				throw new ArgumentOutOfRangeException("tolerance");
+			this.tolerance = tolerance;
+		}
+		public double Tolerance { get { return tolerance; } }
 		/// <summary>
 		/// Order matters: conversion errors are returned before the empty checks, and an empty
 		/// second argument is reported before an empty first one. IsEmpty is tested on the argument
-		/// as passed, not on the dereferenced value. Equality is an exact double comparison, so
-		/// DELTA(0) is 1 and DELTA(5,4) is 0.
+		/// as passed, not on the dereferenced value. Equality is an exact double comparison unless
+		/// a tolerance was given, so by default DELTA(0) is 1 and DELTA(5,4) is 0.
 		/// </summary>
 		protected override DevExpress.XtraSpreadsheet.Model.VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
 			VariantValue value = context.DereferenceWithoutCrossing(arguments[0]).ToNumeric(context);
@@ -35,7 +54,8 @@
 			}
 			if (arguments[0].IsEmpty)
 				return VariantValue.ErrorValueNotAvailable;
-			if (numericValue1 == numericValue2)
+			// The exact test comes first: equal infinities have a NaN difference.
+			if (numericValue1 == numericValue2 || Math.Abs(numericValue1 - numericValue2) <= tolerance)
 				return 1;
 			return 0;
 		}
